On the W and R intersection lines, every operation that concerns one of the two surfaces exists only as a separate member for the first and the second. Code that holds the surface as a number has to branch at each call. The R line's arc parameters also come back only through raw pointers, which forces callers into unsafe code.

Let callers pass 1 or 2 for the W line's box test, period pair and arc setting and query, and for the R line's arc setting, arc query and parameters, the last readable from safe code. Any other number must be rejected clearly. Existing members keep working unchanged.

The per-surface operations in these two wrappers come in pairs whose surface number is baked into the name: HasArcOnS1 and HasArcOnS2, SetArcOnS1 and SetArcOnS2, IsArcOnS1 and IsArcOnS2, and so on. Each member of a pair goes to its own Module1 function, for example Module1.pnw behind IsArcOnS2 and Module1.aenh behind the second SetArcOnS2. That is a faithful mapping of the native layer, but the only way to select a surface is to write its number into the source.

An intersection line always lies on two surfaces, so code working with one naturally wants to do the same thing for each side. With only the paired names, a loop over the sides turns into an if at every call, and a copy-and-paste slip, such as reading U2Period next to V1Period, compiles without complaint. The periods make this worst, because one surface needs two of the four getters.

The R line's parameters have a second awkwardness. ParamOnS2 takes p1 and p2 as pointers and hands them straight to Module1.aenj, and its first-surface counterpart works the same way. A caller who only wants two numbers must compile with unsafe code enabled and supply storage. Since I am adding a form that takes the surface as an argument anyway, that form should return its values through out parameters.

The W line therefore gets IsOutSurfBox, PeriodOnSurface, HasArcOnSurface and SetArcOnSurface, and the R line gets IsArcOnSurface, SetArcOnSurface and ParamOnSurface. The first argument is always an int called Surface. These are new names rather than overloads of the numbered members, because a name that already says S1 cannot sensibly take a surface number.

I considered an enum for the surface. It would read a little better at the call site, but C# allows any integer to be cast to an enum, so the range check would still be needed. It would also add a public type for two values that the member names already spell as 1 and 2. A plain int with the same numbering is easy to predict and works directly as a loop variable.

I also considered going to the Module1 functions directly from the new methods. That would repeat the handle cast and the boolean conversion and give each native function a second call site. Calling the existing pair members keeps one path per native operation, so HasArcOnSurface(2) cannot drift away from HasArcOnS2(). The price is one extra managed call, which is small beside the crossing into native code.

Numbers other than 1 and 2 need a definite answer. Treating everything that is not 1 as the second surface would be shorter, but a zero-based loop would then silently get surface 2 for index 0 and surface 1 for index 1, which is exactly the mix-up I want to prevent. Each switch therefore has a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and the text "Surface must be 1 or 2." The throw happens before any pair member runs, so nothing native is touched.

Take a W line whose getters return 6.28 for U1Period, 0 for V1Period, 0 for U2Period and 3.0 for V2Period. Today a caller holding the number 2 has to branch and then pick U2Period and V2Period by hand. With the new member, PeriodOnSurface(2, out pu, out pv) sets pu to 0 and pv to 3.0, PeriodOnSurface(1, out pu, out pv) gives 6.28 and 0, and PeriodOnSurface(0, out pu, out pv) throws. No single call can mix the two surfaces.

For the parameters, suppose the native call behind ParamOnS2 writes 0.25 and 0.75. At present the caller declares two doubles, takes their addresses in an unsafe context and finds the values there. ParamOnSurface(2, out p1, out p2) does that internally with two locals and then copies 0.25 into p1 and 0.75 into p2. Locals already have a fixed address, so no pinning is needed, and the storage plainly outlives the call.

I start both locals at 0.0. If the native side leaves one unwritten, perhaps because the line has no arc on that surface, the caller gets zero instead of whatever the stack held. I have not established what the native function does in that case, so the summary states only the zero start. Zero can also be a genuine parameter, so a caller who needs to tell the two apart should probably ask IsArcOnSurface first.

Null arguments need no new rule. SetArcOnSurface and IsOutSurfBox pass the curve or point to the pair member untouched, so a null fails there as it does for a direct call. The one ordering worth knowing is that a bad surface number is reported first, because the switch is evaluated before the argument is used. The boolean members carry the same one-byte return marshaling as their neighbours for consistency.

The comment at the top of the file has to change too. It says that every public method casts nativeHandle and passes it through Module1.pps or Module1.pnm, and the new members do neither themselves. I reword it so that the methods taking a Surface number are described as choosing the matching per-surface method, and the existing sentence applies to every other public method.

Compatibility looks simple. The pair members keep their names, signatures and bodies, so existing calls bind as before. The point to check is whether the base class OCIntPatch_Line already has a member with one of the new names and the same parameters; that is unlikely, and it would show up as a hiding warning in the build.

A test should pin down the routing above all. After setting an arc on one surface of a W line, HasArcOnSurface should agree with HasArcOnS1 and HasArcOnS2 for 1 and 2. With four distinct periods, PeriodOnSurface should return the right pair in U, V order. On an R line, ParamOnSurface should match what the pointer versions write, and all seven members should throw for 0 and 3. These tests need real native lines, so they probably belong beside whatever already exercises the wrappers against the native library.

@@ -1,6 +1,7 @@
 /*
  * Two wrappers, each deriving from OCIntPatch_Line, forward calls on a managed object to a native
- * intersection line held through the inherited nativeHandle. Every public method casts
+ * intersection line held through the inherited nativeHandle. Methods that take a Surface number
+ * (1 or 2) only choose the matching per-surface method. Every other public method casts
  * nativeHandle to its class's handle type and passes it through Module1.pps (W line) or
  * Module1.pnm (R line). The result, with any arguments, then goes to a per-operation Module1
  * function. Point and curve arguments cross as their own Handle fields, and booleans come back
@@ -112,6 +113,24 @@
 			return returnValue;
 		}
 		
+		/// <summary>
+		/// Forwards to IsOutSurf1Box or IsOutSurf2Box for Surface 1 or 2. Any other number throws
+		/// an ArgumentOutOfRangeException before a native call is made.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsOutSurfBox(int Surface,OCgp_Pnt2d P1)
+		{
+			switch (Surface)
+			{
+				case 1:
+					return IsOutSurf1Box(P1);
+				case 2:
+					return IsOutSurf2Box(P1);
+				default:
+					throw new ArgumentOutOfRangeException("Surface",Surface,"Surface must be 1 or 2.");
+			}
+		}
+		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsOutBox(OCgp_Pnt P)
 		{
@@ -158,6 +177,28 @@
 		}
 		
 		/// <summary>
+		/// Reads the U and V periods of one surface together: U1Period and V1Period for Surface 1,
+		/// U2Period and V2Period for Surface 2. Any other number throws an
+		/// ArgumentOutOfRangeException before a native call is made.
+		/// </summary>
+		public void PeriodOnSurface(int Surface,out Double pu,out Double pv)
+		{
+			switch (Surface)
+			{
+				case 1:
+					pu = U1Period();
+					pv = V1Period();
+					break;
+				case 2:
+					pu = U2Period();
+					pv = V2Period();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("Surface",Surface,"Surface must be 1 or 2.");
+			}
+		}
+		
+		/// <summary>
 		/// A's handle pointer is cast to the curve handle type and passed directly; HasArcOnS1
 		/// reports on the native side whether an arc is set.
 		/// </summary>
@@ -185,6 +226,42 @@
 			bool returnValue =
 			OCConverter.StandardBooleanToBoolean(Module1.aeom(Module1.pps((Handle_IntPatch_TheWLineOfIntersection*)nativeHandle)));
 			return returnValue;
+		}
+		
+		/// <summary>
+		/// Forwards to SetArcOnS1 or SetArcOnS2 for Surface 1 or 2. Any other number throws an
+		/// ArgumentOutOfRangeException and sets no arc.
+		/// </summary>
+		public void SetArcOnSurface(int Surface,OCAdaptor2d_HCurve2d A)
+		{
+			switch (Surface)
+			{
+				case 1:
+					SetArcOnS1(A);
+					break;
+				case 2:
+					SetArcOnS2(A);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("Surface",Surface,"Surface must be 1 or 2.");
+			}
+		}
+		
+		/// <summary>
+		/// Forwards to HasArcOnS1 or HasArcOnS2, with the same Surface numbers as SetArcOnSurface.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasArcOnSurface(int Surface)
+		{
+			switch (Surface)
+			{
+				case 1:
+					return HasArcOnS1();
+				case 2:
+					return HasArcOnS2();
+				default:
+					throw new ArgumentOutOfRangeException("Surface",Surface,"Surface must be 1 or 2.");
+			}
 		}
 		
 		public unsafe void Dump()
@@ -301,6 +378,24 @@
 			return returnValue;
 		}
 		
+		/// <summary>
+		/// Forwards to IsArcOnS1 or IsArcOnS2 for Surface 1 or 2. Any other number throws an
+		/// ArgumentOutOfRangeException before a native call is made.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsArcOnSurface(int Surface)
+		{
+			switch (Surface)
+			{
+				case 1:
+					return IsArcOnS1();
+				case 2:
+					return IsArcOnS2();
+				default:
+					throw new ArgumentOutOfRangeException("Surface",Surface,"Surface must be 1 or 2.");
+			}
+		}
+		
 		public unsafe void SetArcOnS1(OCAdaptor2d_HCurve2d A)
 		{
 			Module1.aeng(Module1.pnm((Handle_IntPatch_TheRLineOfIntersection*)nativeHandle),(Handle_Adaptor2d_HCurve2d*)((OCAdaptor2d_HCurve2d)A).Handle);
@@ -309,6 +404,24 @@
 		public unsafe void SetArcOnS2(OCAdaptor2d_HCurve2d A)
 		{
 			Module1.aenh(Module1.pnm((Handle_IntPatch_TheRLineOfIntersection*)nativeHandle),(Handle_Adaptor2d_HCurve2d*)((OCAdaptor2d_HCurve2d)A).Handle);
+		}
+		
+		/// <summary>
+		/// Forwards to SetArcOnS1 or SetArcOnS2, with the same Surface numbers as IsArcOnSurface.
+		/// </summary>
+		public void SetArcOnSurface(int Surface,OCAdaptor2d_HCurve2d A)
+		{
+			switch (Surface)
+			{
+				case 1:
+					SetArcOnS1(A);
+					break;
+				case 2:
+					SetArcOnS2(A);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("Surface",Surface,"Surface must be 1 or 2.");
+			}
 		}
 		
 		/// <summary>
@@ -326,6 +439,30 @@
 		public unsafe void ParamOnS2(double* p1,double* p2)
 		{
 			Module1.aenj(Module1.pnm((Handle_IntPatch_TheRLineOfIntersection*)nativeHandle),p1,p2);
+		}
+		
+		/// <summary>
+		/// Reads the values of ParamOnS1 or ParamOnS2 for Surface 1 or 2 without pointers on the
+		/// caller's side. Both values start at zero, so one that the native call does not write
+		/// comes back as zero. Any other Surface throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public unsafe void ParamOnSurface(int Surface,out double p1,out double p2)
+		{
+			double first = 0.0;
+			double second = 0.0;
+			switch (Surface)
+			{
+				case 1:
+					ParamOnS1(&first,&second);
+					break;
+				case 2:
+					ParamOnS2(&first,&second);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("Surface",Surface,"Surface must be 1 or 2.");
+			}
+			p1 = first;
+			p2 = second;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
